When the ruler is set to feet, the depth range boxes handle rejected input wrongly. Empty or invalid input is replaced by the stored range written as metres, so the numbers are wrong, and applying them again reads them as feet and shrinks the range. The upper limit is also checked on the typed number, so with feet the user is stopped at 600 ft instead of the 600 m allowed with metres. Refill the boxes in the ruler's own unit, and allow the same 0 to 600 m depth whichever unit is in use. Behaviour with metres must not change.

ApplyDepthRange works with two scales. The boxes hold numbers in the ruler's unit, while the range passed to SetSounderRulerRange is in hundredths of a metre. The feet branch respects that: it multiplies both boxes by 100.0 and 0.3048, and divides by the same factors when it has to write a corrected maximum back into markTextBox. Two other spots forget the unit. The limit check compares the typed number times 100 with 60000, and both refill paths, the else branch and the catch block, divide the stored range by 100.0 only. Those are correct for metres and wrong for feet.

The refill is the more harmful of the two, because it puts plausible but wrong numbers in front of the user. Take a stored range of 0 to 5000, which is 50 m, with the ruler in feet and markTextBox left empty. Today the boxes become 50.00 and 0.00. If the user applies again, 50 is read as feet and the range maximum becomes 1524, about 15 m. With the new lines the boxes show 164.04 and 0.00, and applying that gives 4999.94, the same depth apart from two-decimal rounding.

The limit has to be fixed together with it. A stored maximum of 60000 is 600 m, which the feet refill now shows as 1968.50. Under the present check that number times 100 is 196850, far above 60000, so the form would refuse the very value it had just displayed. Converted first, it is 59999.88 and passes. On its own, the present check also blocks ordinary input: 1000 ft is refused today as 100000, although it is only 30480 in stored terms, which the metre ruler accepts without complaint. 2000 ft comes to 60960 and is still refused, as it should be.

I want one place that says how many metres a ruler unit is worth. GetMetersPerRulerUnit returns 0.3048 for Unit.foot and 1.0 for everything else, and ShowStoredRulerRange uses it to fill both boxes. The check uses the same factor, and so does the feet branch in place of its literal, so checking, storing and displaying cannot drift apart again. The two refill copies collapse into one call each, which matters because both had the same mistake.

I considered only adding a unit test inside each refill path, mirroring the existing feet branch. That would leave two duplicated conversions and a limit still in the wrong scale. I also considered folding the metre and feet branches into one, since the factor would allow it, but that would change what happens for any unit that is neither, so I leave the branching alone. For such a unit the factor of 1.0 keeps the present check and the present refill.

For metres the results stay the same. The factor is 1.0, 600 still gives exactly 60000 and is accepted, and a stored 5000 still appears as 50.00. The check now multiplies in double rather than float, but the value still comes from ParseFloat, so the boundary at 600 does not move. The empty-text test still comes before any parsing, and the check still covers markTextBox alone; whether countTextBox deserves a limit too is a separate question.

One thing I keep deliberately is where the values come from. The refill reads SounderConfig.DFSounderSet while the unit and the stored result belong to SounderConfig.SounderSet. The two are probably kept in step elsewhere, but that still has to be checked, and it is not needed for this fix. The refill now also looks up the unit, even from the catch block. That is probably a plain settings read, so I do not expect it to throw there.

Tests should pin the feet cases: a stored 0 to 5000 with an empty markTextBox shows 164.04 and 0.00, and an unparsable countTextBox leads to the same display through the catch block. 1000 ft is accepted with a maximum of 30480, 1968.50 is accepted, and 2000 is refused. For metres, 600 accepted, 601 refused and a 50.00 refill guard against regressions.

@@ -68,6 +68,27 @@
         #region 开启/暂停操作
 
         /// <summary>
+        /// 获取当前标尺单位对应的米数
+        /// </summary>
+        /// <returns>一个标尺单位的米数</returns>
+        private double GetMetersPerRulerUnit()
+        {
+            return GetSounderRulerUnit(SounderConfig.SounderSet) == Unit.foot ? 0.3048 : 1.0;
+        }
+
+        /// <summary>
+        /// 按当前标尺单位显示已保存的量程
+        /// </summary>
+        private void ShowStoredRulerRange()
+        {
+            // The stored range is in hundredths of a metre, so 5000 is shown as 50.00 m or
+            // 164.04 ft.
+            double metersPerUnit = GetMetersPerRulerUnit();
+            this.markTextBox.Text = (GetRulerRange(SounderConfig.DFSounderSet).Max / 100.0 / metersPerUnit).ToString("0.00");
+            this.countTextBox.Text = (GetRulerRange(SounderConfig.DFSounderSet).Min / 100.0 / metersPerUnit).ToString("0.00");
+        }
+
+        /// <summary>
         /// 设置水深量程
         /// </summary>
         /// <param name="sender">接收事件对象</param>
@@ -77,9 +98,11 @@
             Range range = default(Range);
             try
             {
-                // Only markTextBox is range-checked, for 0 to 600 before scaling; a countTextBox
-                // value that fails to parse throws and reaches the catch block.
-                if (this.markTextBox.Text != "" && ParseFloat(this.markTextBox.Text) * 100f >= 0f && ParseFloat(this.markTextBox.Text) * 100f <= 60000f)
+                double metersPerUnit = GetMetersPerRulerUnit();
+                // Only markTextBox is range-checked, for a depth of 0 to 600 metres whichever unit
+                // it is typed in; a countTextBox value that fails to parse throws and reaches the
+                // catch block.
+                if (this.markTextBox.Text != "" && ParseFloat(this.markTextBox.Text) * 100.0 * metersPerUnit >= 0.0 && ParseFloat(this.markTextBox.Text) * 100.0 * metersPerUnit <= 60000.0)
                 {
                     range = default(Range);
                     if (GetSounderRulerUnit(SounderConfig.SounderSet) == Unit.Meter)
@@ -101,12 +124,12 @@
                         // Feet are converted to hundredths of a metre, so 10 ft becomes 304.8.
                         // With count 10 ft and Max too small, Max becomes 1304.8, which is shown
                         // as 42.81 ft.
-                        range.Max = ParseDouble(this.markTextBox.Text) * 100.0 * 0.3048;
-                        range.Min = ParseDouble(this.countTextBox.Text) * 100.0 * 0.3048;
+                        range.Max = ParseDouble(this.markTextBox.Text) * 100.0 * metersPerUnit;
+                        range.Min = ParseDouble(this.countTextBox.Text) * 100.0 * metersPerUnit;
                         if (range.Max <= range.Min)
                         {
                             range.Max = range.Min + 1000.0;
-                            this.markTextBox.Text = (range.Max / 100.0 / 0.3048).ToString("0.00");
+                            this.markTextBox.Text = (range.Max / 100.0 / metersPerUnit).ToString("0.00");
                         }
                     }
                     SetSounderRulerRange(SounderConfig.SounderSet, range);
@@ -114,15 +137,13 @@
                 else
                 {
                     // Invalid or empty input is replaced by the range currently held in
-                    // SounderConfig.DFSounderSet.
-                    this.markTextBox.Text = (GetRulerRange(SounderConfig.DFSounderSet).Max / 100.0).ToString("0.00");
-                    this.countTextBox.Text = (GetRulerRange(SounderConfig.DFSounderSet).Min / 100.0).ToString("0.00");
+                    // SounderConfig.DFSounderSet, shown in the ruler unit.
+                    ShowStoredRulerRange();
                 }
             }
             catch
             {
-                this.markTextBox.Text = (GetRulerRange(SounderConfig.DFSounderSet).Max / 100.0).ToString("0.00");
-                this.countTextBox.Text = (GetRulerRange(SounderConfig.DFSounderSet).Min / 100.0).ToString("0.00");
+                ShowStoredRulerRange();
             }
         }
 
